When one of the hotkey decision tests fails, the result says too little to act on. A verdict check without its own description passes no label on, and no verdict failure shows the mask or the binding that came with the verdict. Where two bindings share one key, a wrong pick only shows up as a false condition, without saying which binding came back. Failures should name the decision that was checked, everything it returned and, for a shared key, the binding that was wanted. What passes and what fails must stay the same.

The helper Is compares one field: it hands verdict and actual.Verdict to Check.Equal, together with an optional text. A KeyDecision also carries Mask and Binding, and both are dropped at that point. When a verdict is wrong, those two are the first things I want to know, because they tell me whether the decision took a binding at all and which one. The text is optional too, and when a test leaves it out, Is passes null on, so the failure has the two verdicts and nothing about the key press behind them.

The check that PrintScreen passes when only F9 is bound is a good example. It calls Is with KeyVerdict.Pass and Decide(Press(PrintScreen), [Bind(F9)]) and no text. If Decide wrongly returned Fire, the label today would be null. With the new label it reads "Decide(Press(PrintScreen), [Bind(F9)]) gave Fire, mask False, binding" followed by the keys and action of the F9 binding, assuming the mask is off. That points at the lookup by key code straight away.

The checks on shared keys are worse off. They pass ReferenceEquals of the expected binding and the decision's Binding to Check.True, so all that reaches the check is a bool. Take Press(F9) against the list [shifted, plain]. If the lookup returned shifted because it comes first, the condition is false, and so it is if the decision passed the key and Binding is null. Those are two different faults, one in the preference for an exact match and one in finding anything, and the current condition cannot separate them. With the new helper the first case ends in the shifted binding's keys and action, the second says "binding none", and both close with the wanted plain binding.

I could write a longer text at every call, but that is repetitive and drifts from the code as soon as somebody changes a press. The compiler can supply the argument's source text through CallerArgumentExpression, so Is gains an optional last parameter that every existing call leaves out. Calls with two or three arguments keep compiling as they are. The file already uses collection expressions, so the language version is recent enough for nameof on a parameter inside the attribute. The only import needed is System.Runtime.CompilerServices.

Where a test stores the decision in a local first, the source text is only that local's name. That is thin, yet the verdict, mask and binding still follow it, and a text given by the test still comes first. So I keep the what parameter on Is and put it in front rather than replacing it. For the shared-key helper I make the text mandatory, since each of those checks exists to state one particular preference and should say which.

The comparison itself must not soften. Picks still uses ReferenceEquals on the same two operands, so two bindings with equal contents do not count as the same one. Is still compares only the verdict; adding Mask or Binding to the comparison would turn a diagnostic aid into a new requirement on every test. The comment on Is says that it compares the verdict only, which stays true, and I extend it to say that the other two fields appear in the label.

One side effect deserves a thought: the label is built on every call, passing ones included. For a decision with a binding this formats its Keys each time, so a fault in that formatting would now surface in a verdict check. The formatting is probably plain string building, and the cost in a unit test is negligible, so I prefer this to deferring the text. A decision with no binding has to be handled explicitly, because Pass results are common here, and it prints as "none".

As for what pins this down, the existing cases are the test: each must give the same outcome as before. The five shared-key checks keep their inputs and expected bindings, including the one with Ctrl and Shift held and the game in front. To see the labels themselves, it is enough to swap the expected binding in one of those checks locally and read the failure.

@@ -3,6 +3,7 @@
 // involved.
 namespace Clink.Tests;
 
+using System.Runtime.CompilerServices;
 using Clink.Services;
 using static Clink.Services.Hotkeys;
 
@@ -55,10 +56,36 @@
         => Hotkeys.Decide(key, capture, bindings ?? [], game ? InGame : Desktop);
 
     /// <summary>
-    /// Compares the verdict only; Mask and Binding are checked separately where a test cares.
-    /// </summary>
-    private static void Is(KeyVerdict verdict, KeyDecision actual, string? what = null)
-        => Check.Equal(verdict, actual.Verdict, what);
+    /// Compares the verdict only; Mask and Binding are checked separately where a test cares. Both
+    /// still appear in the failure label, next to the decision as the test wrote it.
+    /// </summary>
+    private static void Is(KeyVerdict verdict, KeyDecision actual, string? what = null,
+        [CallerArgumentExpression(nameof(actual))] string? source = null)
+        => Check.Equal(verdict, actual.Verdict, Label(actual, what, source));
+
+    /// <summary>
+    /// Checks by reference that the decision picked this very binding. Meant for tests with two
+    /// bindings on one key: the label names both the one that came back and the one wanted.
+    /// </summary>
+    private static void Picks(HotkeyAction wanted, KeyDecision actual, string what,
+        [CallerArgumentExpression(nameof(actual))] string? source = null)
+        => Check.True(ReferenceEquals(wanted, actual.Binding),
+            $"{Label(actual, what, source)}, wanted {Show(wanted)}");
+
+    /// <summary>
+    /// The whole decision on one line, after the test's own text when it gave one.
+    /// </summary>
+    private static string Label(KeyDecision actual, string? what, string? source)
+    {
+        var got = $"{source} gave {actual.Verdict}, mask {actual.Mask}, binding {Show(actual.Binding)}";
+        return what is null ? got : $"{what}: {got}";
+    }
+
+    /// <summary>
+    /// A binding as its keys and its action; a decision that picked nothing shows as "none".
+    /// </summary>
+    private static string Show(HotkeyAction? binding)
+        => binding is null ? "none" : $"{binding.Keys} ({binding.Action})";
 
     // ---- bindings -------------------------------------------------------------------------
 
@@ -330,8 +357,8 @@
         // Two bindings on one key are told apart by the Shift state of the press, not by their
         // order in the list.
         var bindings = new[] { bound, edit };
-        Check.True(ReferenceEquals(edit, Decide(Press(PrintScreen, shift: true), bindings).Binding));
-        Check.True(ReferenceEquals(bound, Decide(Press(PrintScreen), bindings).Binding));
+        Picks(edit, Decide(Press(PrintScreen, shift: true), bindings), "with Shift held");
+        Picks(bound, Decide(Press(PrintScreen), bindings), "without Shift");
         Is(KeyVerdict.Pass, Decide(Press(PrintScreen), [Bind(F9)]));
     }
 
@@ -363,11 +390,12 @@
         var shifted = Bind(F9, shift: true);
         // An exact modifier match is found wherever it sits in the list, so plain F9 is not taken
         // by a Shift+F9 binding listed first.
-        Check.True(ReferenceEquals(plain, Decide(Press(F9), [shifted, plain]).Binding));
-        Check.True(ReferenceEquals(shifted, Decide(Press(F9, shift: true), [plain, shifted]).Binding));
+        Picks(plain, Decide(Press(F9), [shifted, plain]), "F9 with the Shift+F9 binding listed first");
+        Picks(shifted, Decide(Press(F9, shift: true), [plain, shifted]), "Shift+F9 with the plain binding listed first");
         // In the game the extra Ctrl is tolerated, and the exact Shift match is still chosen over
         // the plain one.
-        Check.True(ReferenceEquals(shifted, Decide(Press(F9, ctrl: true, shift: true), [plain, shifted], game: true).Binding));
+        Picks(shifted, Decide(Press(F9, ctrl: true, shift: true), [plain, shifted], game: true),
+            "Ctrl+Shift+F9 in the game");
 
         var ctrlBreak = Bind(Break, ctrl: true);
         // This binding is found from the same input that needs the game for the bare ScrollLock
